The Save label on the serial-port settings page rewrites its back and fore colors on every mouse-move event while the pointer is over it. The colors stay the same from one move to the next, yet each event still runs both color setters. A single pass of the pointer produces dozens of these events, so the hover handler does far more work than the effect needs. The label should only be recolored when it actually changes between normal and highlighted. Entering, leaving and clicking must look exactly as they do today.

The Save button on this page is a Label, LBL_SAVE, with a hand-rolled hover effect driven by three mouse handlers and the load handler. ComSet_Load and LBL_SAVE_MouseDown both set the normal look: BackColor to theColor and ForeColor to Color.White. LBL_SAVE_MouseLeave sets the same normal look. LBL_SAVE_MouseMove sets the highlighted look, White background with theColor as text. None of these handlers records which look is already on screen, so every event writes both properties again.

For MouseLeave and MouseDown that does not matter. They fire once per exit or click. MouseMove is different. It fires for every small pointer movement over the label, and after a press the label holds the mouse capture, so it keeps firing while the button is held. Each of those events goes through two property setters, BackColor and ForeColor. Those setters do their own lookups and comparisons against the current value every time, and here the value is identical to what was set on the previous event. The only move that changes anything is the first one after the label was last shown in its normal look.

The fix is to remember the current state of the label and let MouseMove do nothing when it is already highlighted. I keep a private bool, _saveHot, next to theColor, and a small helper, SetSaveHot, that applies either the normal or the highlighted pair of colors and stores which one it applied. MouseMove checks the flag first and returns at once when it is already set. Otherwise it calls the helper with true. Load, MouseDown and MouseLeave call the helper with false, and the helper writes the colors unconditionally. Those paths are rare, so they can stay unconditional, and a later change to theColor is then picked up at the same moments as today.

The designer wiring also suggests another route: hook MouseEnter instead of MouseMove and drop the per-move handler completely. I do not take it, because it changes visible behaviour. MouseDown drops the highlight while the pointer is still over the label, and today the very next move brings it back. With MouseEnter the label would stay in its normal colors until the pointer left and came back in. Changing the event hookup would also mean editing the designer-generated region, which I prefer to leave alone. A flag checked in MouseMove keeps the current sequence of looks and removes only the redundant writes.

Take one pointer pass with forty move events and then a leave. At present that is eighty color assignments while hovering, with the colors switching on the first and then the same values rewritten seventy-eight more times. With the flag, the first move finds _saveHot false, applies White and theColor, and sets the flag. The remaining thirty-nine moves return at the flag check. The leave then calls SetSaveHot(false), which restores theColor and White and clears the flag, so the next entry highlights again.

Now a click. The pointer is over the label and highlighted, so _saveHot is true. MouseDown calls SetSaveHot(false), the label shows theColor with white text as it does today, and the flag is cleared. The rest of MouseDown runs exactly as before: the port number checks, the copy into _param, the info text and the ParamChanged event. The next MouseMove, whether the pointer stays inside or moves away while captured, finds the flag false and highlights once, which matches the present behaviour of that move.

ComSet_Load now calls SetSaveHot(false) in place of its two assignments. Its effect on the label is the same, and it also sets the flag to a known state before any mouse event can arrive. The field starts false anyway, and the designer leaves the label with default colors, so the load call is what makes the first highlight real. The following lines in Load, the port text, the baud index, parity, stop bits and the cleared info label, are untouched.

One edge case changes slightly. theColor is a public field. If some code changed it while the pointer sits on an already highlighted label, the old MouseMove would repaint the text in the new color on the next move. Now that happens on the next leave or click. theColor is only assigned in the constructor here, and the form is created and hooked up through its constructor and ParamChanged, so probably nothing reassigns it mid-hover. That still has to be checked, but it does not affect the normal case.

Nothing that callers rely on moves. The event type, its arguments, OnParamChanged and the public theColor field keep their shape. The form is still built with new ComSet(_param) and subscribed through ParamChangedEventHandler. The new field and helper are private, and the handler names the designer code binds to stay the same.

A test that opens the page through the usual helper should pin the sequence of looks. After load, LBL_SAVE has theColor as BackColor and White as ForeColor. After several simulated moves it has White and theColor. After a leave it is back to normal. After a move, a mouse-down and another move, it is highlighted again. A failed save, for example with "0" in the port box, should still show the red message and leave the label in its normal colors until the next move.

@@ -42,6 +42,9 @@
 
         public Color theColor;
 
+        // Whether LBL_SAVE currently shows the highlighted (white background) look.
+        private bool _saveHot;
+
         //参数
         private CommParam _param;
 
@@ -58,8 +61,8 @@
 
         private void ComSet_Load(object sender, EventArgs e)
         {
-            LBL_SAVE.BackColor = theColor;
-            LBL_SAVE.ForeColor = Color.White;
+            // Start in the normal look so the first mouse move knows to highlight.
+            SetSaveHot(false);
 
             TB_COM.Text = _param.m_ComPort.ToString();
             // IndexOf returns -1 when the stored rate is not one of the five listed, which leaves
@@ -75,8 +78,8 @@
 
         private void LBL_SAVE_MouseDown(object sender, MouseEventArgs e)
         {
-            LBL_SAVE.BackColor = theColor;
-            LBL_SAVE.ForeColor = Color.White;
+            // Pressing drops the highlight; the next mouse move brings it back.
+            SetSaveHot(false);
             LBL_INFO1.ForeColor = Color.Red;
             // The checks run in order, and any failure returns before _param changes or the event
             // fires. Int16.TryParse rejects "40000", and the last check rejects "0" and "-3".
@@ -114,14 +117,36 @@
 
         private void LBL_SAVE_MouseLeave(object sender, EventArgs e)
         {
-            LBL_SAVE.BackColor = theColor;
-            LBL_SAVE.ForeColor = Color.White;
+            SetSaveHot(false);
         }
 
         private void LBL_SAVE_MouseMove(object sender, MouseEventArgs e)
         {
-            LBL_SAVE.BackColor = Color.White;
-            LBL_SAVE.ForeColor = theColor;
+            // MouseMove fires for every pointer movement; once highlighted there is nothing to do.
+            if (_saveHot)
+            {
+                return;
+            }
+            SetSaveHot(true);
+        }
+
+        /// <summary>
+        /// Applies the highlighted (White background, theColor text) or normal (theColor background,
+        /// White text) look to LBL_SAVE and records which one is shown.
+        /// </summary>
+        private void SetSaveHot(bool hot)
+        {
+            _saveHot = hot;
+            if (hot)
+            {
+                LBL_SAVE.BackColor = Color.White;
+                LBL_SAVE.ForeColor = theColor;
+            }
+            else
+            {
+                LBL_SAVE.BackColor = theColor;
+                LBL_SAVE.ForeColor = Color.White;
+            }
         }
 
         #region Windows 窗体设计器生成的代码
